Opening rows in this grid is mouse-only and works on one row at a time, even when several are selected. It can also open the wrong row: the menu item reuses the row last right-clicked when the menu is later called up from the keyboard on another row. Users should be able to open the active row with Enter, and open the whole selection at once from the menu or Enter when they start on a selected row. The menu should show how many rows will open, be unavailable when there are none, and never open rows hidden by a filter. Double-click should still open one row.

The opening path hangs off three pointer gestures today. Configure attaches a menu item, a mouse-down handler, and handlers for double-clicking a row and a cell. The only way in without a mouse is to call up the context menu from the keyboard, and that is the path with the real fault.

The fault comes from how long the recorded row lives. The right-button press stores the row under the pointer in _lastOvernNewWindowRightMouseDown, and the click handler opens that row if there is one, else rowsGrid.ActiveRow. Nothing in the click handler clears the field, and the mouse handler deliberately leaves it alone on a left click. So the record outlives the menu it was made for.

A concrete case: the user right-clicks row 3, which stores row 3, and dismisses the menu. They then move to row 7 with the arrow keys and press Shift+F10. No right-button press happens, so the field still holds row 3, and choosing the item raises RowOpened with row 3's object. With the new behaviour the first menu uses up the record as it opens, so the second finds null, starts from the active row and opens row 7.

The second gap is that the click handler passes exactly one ListObject. If rows 2, 4 and 5 are selected and the user right-clicks row 4, only row 4 opens. I want all three raised, one RowOpened per row, because the event already carries a single bound object and subscribers can keep their signature. An event carrying a list would force every subscriber to change for no gain.

The rule for what to open should be the one people know from file managers. If the starting row is part of the selection, the whole selection opens; if it is outside, only that row opens. Right-clicking row 9 while 2, 4 and 5 are selected therefore still opens row 9 alone. I put this rule in one method, GetRowsToOpen, that both the menu and the Enter key call, so the two cannot drift apart.

The menu needs to settle its rows when it opens rather than when the item is clicked. The Opening event is where I can set the item's text and enabled state, and it would be wrong to show one count and then compute another at the click. So the handler keeps the bound objects in _menuRows and the click simply opens that list. It also means that if SetDataSource swaps the list while the menu is up, the click opens the objects the user was shown, not whatever is active afterwards.

I considered clearing the recorded row on any key press instead of consuming it in Opening. That breaks in the very case this feature invites: someone holding Ctrl to build a selection and then right-clicking gets repeated key-down messages between press and release, which would wipe the record before the menu appears. Consuming it in Opening has no such race. In addition, every mouse press on the grid now resets the field first, so a right press that never produced a menu is forgotten at the next click. What remains is a right press released off the grid and followed directly by a keyboard menu, which I accept.

For the text, I append the number in brackets when more than one row will open, so a caption of "Open" becomes "Open (3)". With one row or none, the caption is exactly what Configure received. This avoids a new translated string, and it gives fair warning before a large selection opens many documents. When nothing can be opened, the item is disabled, where today it can be clicked without effect. If working out the rows throws, the menu is cancelled as well as the error reported, so it never offers the previous menu's list.

Enter only acts when it is pressed without modifiers and no cell is in edit mode. A user typing in a filter box and pressing Enter means to finish the filter, not to open a row. If there is nothing to open, the key is left untouched, so the grid can still do its own thing with it. When there is something, I suppress the key before raising the event, because a subscriber may move focus or show a dialog. A host form with an accept button probably takes Enter before the grid sees it; I leave that alone, since overriding a host's default button is not this control's decision.

Filtering needs a check of its own. A row can stay active or selected after a filter hides it, and opening something that is not on screen would be surprising, more so when it arrives among several others. CanOpenRow therefore asks for a bound object and for IsFilteredOut to be false, and it applies to the starting row and to each selected row. With rows 2, 4 and 5 selected and 5 filtered away, starting on 4 gives two objects and "Open (2)". Group headers and the filter row should have no list object, so they fall out through the same check.

I take the selected rows in the order the grid's Selected.Rows collection gives them. Sorting by position would need a notion of visible order that also holds for grouped and nested rows, and a flat index does not offer one. Walking the selection also costs only as much as the selection is large, whereas walking all rows would make every menu on a long list pay for it. Whether several rows can be selected at all depends on how the grid is set up, which still has to be checked; with single selection, the new path simply yields one row.

SetDataSource must also drop the recorded row. An UltraGridRow belongs to the list it was made from, and once that list is replaced it should not decide what a later menu starts from. I clear it next to the RowCount assignment. I leave _menuRows alone there on purpose, for the reason given above about a menu that is already open.

Errors inside a subscriber follow the existing pattern: the handler catches and reports through ApplicationErrorHelper. With several rows, the first failure stops the rest. I prefer that to a catch around each row, since a fault common to all of them would otherwise produce one error report per selected row. The comments on the event, the recorded row and the class need to follow, because they describe the menu as opening one row and name only the menu and double-click as triggers.

A test should pin down the starting-row rule: start inside the selection and get every selected object once, start outside and get one. It should also cover the keyboard menu after an earlier right-click on a different row, the disabled item on an empty grid, the count in the caption returning to the plain text when one row is left, a filtered-out row being skipped, and Enter in a filter cell raising nothing. Swapping the data while the menu is open deserves a case too, expecting the objects captured when it appeared.

@@ -2,13 +2,16 @@
  * Shows a read-only grid of rows of one type that can be filtered and sorted, and raises RowOpened
  * with the bound object when the user opens a row. Configure must run first. It records the row
  * type, binds that type as an empty schema, sets up the grid and an optional search box, and, when
- * given a caption, wires the context menu and double-click handlers. SetDataSource then swaps in
- * the real list and the row count that searching uses. Right-button presses record the row under
- * the pointer so the menu item opens that row rather than only the active one.
+ * given a caption, wires the context menu, Enter key and double-click handlers. SetDataSource then
+ * swaps in the real list and the row count that searching uses. The menu item and the Enter key open
+ * every selected row when the row they start from is part of the selection, and that row alone
+ * otherwise. The menu starts from the row under the pointer at the right-button press that brought
+ * it up, or from the active row when it came from the keyboard or from empty space.
  */
 using Draritix.Producer.Query;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -28,9 +31,20 @@
         private bool _rowSearchFound;
         /// <summary>
         /// Row under the pointer at the last right-button press, or null when that press hit no
-        /// row; read by the context menu item.
+        /// row. The context menu uses it up as it opens, so it never decides what a later menu
+        /// opens.
         /// </summary>
         private UltraGridRow _lastOvernNewWindowRightMouseDown;
+        /// <summary>
+        /// Caption as given to Configure, without the row count that the menu item may show.
+        /// </summary>
+        private string _openRowCaption;
+        private ToolStripMenuItem _openRowMenuItem;
+        /// <summary>
+        /// Bound objects the context menu offers to open, settled when the menu opens so that the
+        /// click opens exactly the rows the item announced.
+        /// </summary>
+        private List<object> _menuRows = new List<object>();
         private Int32 _rowCount;
 
         public int RowCount
@@ -46,8 +60,9 @@
         }
 
         /// <summary>
-        /// Raised with a row's bound list object; it can only fire once Configure got a non-empty
-        /// caption, since only then are the menu and double-click handlers attached.
+        /// Raised with a row's bound list object, once per row when several rows are opened
+        /// together; it can only fire once Configure got a non-empty caption, since only then are
+        /// the menu, Enter key and double-click handlers attached.
         /// </summary>
         public event EventHandler<Object> RowOpened;
 
@@ -99,10 +114,13 @@
             // Grid context menu.
             //
             var openRowNewWindowMenu = new ContextMenuStrip(components);
-            var openRowNewWindowMenuItem = new ToolStripMenuItem(openRowCaption);
-            openRowNewWindowMenuItem.Click +=
+            _openRowCaption = openRowCaption;
+            _openRowMenuItem = new ToolStripMenuItem(openRowCaption);
+            _openRowMenuItem.Click +=
                 new EventHandler(openRowMenuItem_Click);
-            openRowNewWindowMenu.Items.Add(openRowNewWindowMenuItem);
+            openRowNewWindowMenu.Items.Add(_openRowMenuItem);
+            openRowNewWindowMenu.Opening +=
+                new System.ComponentModel.CancelEventHandler(openRowMenu_Opening);
 
             rowsGrid.ContextMenuStrip = openRowNewWindowMenu;
             rowsGrid.MouseDown += new MouseEventHandler(rowsGrid_MouseDown);
@@ -114,14 +132,21 @@
             // Cell: e.g. when not overridden row style.
             //
             rowsGrid.DoubleClickCell += new DoubleClickCellEventHandler(rowsGrid_DoubleClickCell);
+
+            // Keyboard: Enter opens the active row or the selection it belongs to.
+            //
+            rowsGrid.KeyDown += new KeyEventHandler(rowsGrid_KeyDown);
         }
 
         private void rowsGrid_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                // Only right-button presses are tracked, so a left click leaves the stored row
-                // unchanged.
+                // Every press starts afresh, so a right-button press that never brought up the
+                // menu is forgotten at the next click.
+                _lastOvernNewWindowRightMouseDown = null;
+
+                // Only right-button presses are tracked.
                 if (e.Button != MouseButtons.Right)
                 {
                     return;
@@ -140,14 +165,72 @@
             }
         }
 
+        private void openRowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Prefers the row recorded at the right-click: right-clicking row 3 starts from
+                // row 3, while right-clicking empty space stores null, so the active row is used
+                // instead. The record is dropped here because a menu brought up from the keyboard
+                // has no press of its own and must start from the active row.
+                var startRow = _lastOvernNewWindowRightMouseDown ?? rowsGrid.ActiveRow;
+                _lastOvernNewWindowRightMouseDown = null;
+
+                _menuRows = GetRowsToOpen(startRow);
+
+                // The count warns the user before several rows open at once.
+                _openRowMenuItem.Text = _menuRows.Count > 1
+                    ? $"{_openRowCaption} ({_menuRows.Count})"
+                    : _openRowCaption;
+                _openRowMenuItem.Enabled = _menuRows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // Without this the menu would offer the rows of the previous one.
+                e.Cancel = true;
+
+                ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, executionOptionsClass, null, ex);
+            }
+        }
+
         private void openRowMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // Prefers the row recorded at the right-click: right-clicking row 3 and choosing
-                // the item opens row 3's object, while right-clicking empty space stores null, so
-                // the active row is used instead.
-                HandleOpenRow((_lastOvernNewWindowRightMouseDown ?? rowsGrid.ActiveRow)?.ListObject);
+                // The rows were settled when the menu opened, so a list swapped in meanwhile does
+                // not change what the user chose.
+                HandleOpenRows(_menuRows);
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, executionOptionsClass, null, ex);
+            }
+        }
+
+        private void rowsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Enter passes. In a cell being
+                // edited, such as a filter box, Enter ends the input and must not open anything.
+                if (e.KeyData != Keys.Enter || (rowsGrid.ActiveCell?.IsInEditMode ?? false))
+                {
+                    return;
+                }
+
+                var rows = GetRowsToOpen(rowsGrid.ActiveRow);
+
+                // With nothing to open the key is left to the grid.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Set before opening, since a RowOpened handler may move the focus or show a
+                // dialog.
+                e.SuppressKeyPress = true;
+
+                HandleOpenRows(rows);
             }
             catch (Exception ex)
             {
@@ -188,6 +271,59 @@
             {
                 RowOpened?.Invoke(this, row);
             }
+        }
+
+        /// <summary>
+        /// Opens the rows one after the other; an exception from a RowOpened handler stops the
+        /// remaining ones, so a shared fault is reported once and not per row.
+        /// </summary>
+        private void HandleOpenRows(List<object> rows)
+        {
+            foreach (var row in rows)
+            {
+                HandleOpenRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Bound objects to open when the user starts from the given row: the whole selection if
+        /// the row is part of it, otherwise that row alone. For example, with rows 2, 4 and 5
+        /// selected, starting from row 4 gives all three and starting from row 9 gives only row 9.
+        /// The list is empty when the starting row is missing or cannot be opened.
+        /// </summary>
+        private List<object> GetRowsToOpen(UltraGridRow startRow)
+        {
+            var rows = new List<object>();
+
+            if (!CanOpenRow(startRow))
+            {
+                return rows;
+            }
+
+            if (!startRow.Selected)
+            {
+                rows.Add(startRow.ListObject);
+                return rows;
+            }
+
+            foreach (UltraGridRow selectedRow in rowsGrid.Selected.Rows)
+            {
+                if (CanOpenRow(selectedRow))
+                {
+                    rows.Add(selectedRow.ListObject);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows without a bound object have nothing to open, and a row can stay active or selected
+        /// after a filter has hidden it, in which case the user no longer sees it.
+        /// </summary>
+        private static bool CanOpenRow(UltraGridRow row)
+        {
+            return row?.ListObject != null && !row.IsFilteredOut;
         }
 
         private bool SearchRowsGrid(string key, SearchStep searchStep, bool ignoreCase)
@@ -206,6 +342,10 @@
                 // with RowCount 0.
                 RowCount = rows?.Count ?? 0;
 
+                // The recorded row belongs to the list being replaced, so no later menu may start
+                // from it.
+                _lastOvernNewWindowRightMouseDown = null;
+
                 rowsBindingSource.DataSource = rows ?? (object)_rowType;
             }
             catch (Exception e)
